Code that knows only an item slot's number has no supported way to get that slot's performance column key or caption. It must repeat the array position arithmetic itself, where a wrong number silently yields another column. Provide both lookups by slot number, rejecting numbers that are not slots.

The item slots are positional: PEITEM99 is the last one and sits at Columns[103], so slot numbers and array indexes differ by four. Today that relation exists only in comments. Anyone holding a slot number in a variable has to write the plus four by hand, or build the key as text, and nothing in the types says how many slots there are. The weak point is the edge. DESCRIPTION sits right behind the last slot at Columns[104], so hand-written arithmetic for slot 100 lands on "description" rather than failing, and slot -1 lands on the entry just ahead of the first slot.

I put the offset and the slot count next to PEITEM99 as named constants and add one lookup to each struct, GetPEItemColumn for keys and GetPEItemCaption for captions. Building the key from a formatted number would also work, but it would bypass Columns and would only suit captions for as long as they equal the raw key text. Reading the array keeps each struct the authority on its own strings. The caption lookup borrows the constants from PerformanceEnColumn, so the two cannot drift apart.

With the new lines, slot 99 gives Columns[103], "peitem99", from either lookup. Slots 100 and -1 both throw ArgumentOutOfRangeException, where the bare arithmetic gives "description" and a non-slot column in the key array. The exception type is written with its namespace, so no further import is needed.

The arrays and the string constants keep their content and order, which matters because DefaultPerformanceBO walks PerformanceEnColumn.Columns by index and picks the columns its table contains. The comment on adding a slot must now mention the count too, since a forgotten count would make the new slot unreachable by number. Because the count is a const, assemblies that use it directly need rebuilding if it ever changes. A test should pin slots 0 and 99 in both structs, the rejection of -1 and 100, and that offset plus count is the index of DESCRIPTION.

@@ -154,9 +154,24 @@
 		/// <summary>
 		/// Last item slot, at Columns[103]. Adding a slot means adding a const here, a matching
 		/// const in PerformanceCnColumn and an entry in each Columns array before DESCRIPTION;
-		/// otherwise DESCRIPTION's index moves out of step between the two arrays.
+		/// otherwise DESCRIPTION's index moves out of step between the two arrays. PEITEMCOUNT has
+		/// to grow with it.
 		/// </summary>
 		public const string PEITEM99 = "peitem99";
+		/// <summary>
+		/// Index of slot 0 in either Columns array, and the number of slots.
+		/// </summary>
+		public const int PEITEMOFFSET = 4;
+		public const int PEITEMCOUNT = 100;
+		/// <summary>
+		/// Key of the item slot with the given number, from 0 to PEITEMCOUNT - 1.
+		/// </summary>
+		public static string GetPEItemColumn(int slot)
+		{
+			if (slot < 0 || slot >= PEITEMCOUNT)
+				throw new System.ArgumentOutOfRangeException("slot");
+			return Columns[PEITEMOFFSET + slot];
+		}
 		/// <summary>
 		/// DESCRIPTION closes the list at Columns[104], the highest index, making Columns.Length
 		/// 105.
@@ -416,6 +431,15 @@
 		/// </summary>
 		public const string PEITEM99 = "peitem99";
 		/// <summary>
+		/// Caption of the item slot with the given number, same range as GetPEItemColumn.
+		/// </summary>
+		public static string GetPEItemCaption(int slot)
+		{
+			if (slot < 0 || slot >= PerformanceEnColumn.PEITEMCOUNT)
+				throw new System.ArgumentOutOfRangeException("slot");
+			return Columns[PerformanceEnColumn.PEITEMOFFSET + slot];
+		}
+		/// <summary>
 		/// Only the closing DESCRIPTION gets a Chinese caption, 备注 (remark), the caption every
 		/// other DESCRIPTION in these files uses.
 		/// </summary>
